The share permissions window reads the share's entries once, when it opens. If someone changes the share's permissions on the server while the window is up, the grid keeps showing the old entries, and the only way to see the current ones is to close the window and open it again.

Let the user press F5 to read the same share again in place. The selected entry should stay selected if it still exists. Pressing F5 during a read should do nothing. If a re-read fails, the old entries must not stay on display as if they were current.

The window gets its data from one place. ShowForAsync hooks the Loaded event, and that handler awaits LoadAsync with the server and share name. Nothing else in that hookup leads to a second read, so what the grid shows is the state of the share at the moment the window came up. For a window whose purpose is to show who may do what on a share, that is a real gap: the natural way to use it is to change a permission on the server and look here to see whether it took.

LoadAsync is nearly reusable already. It sets the loading status, reads on the thread pool, catches and logs a failure, checks that the window is still visible, and fills the grid. What stops it from running again is that the server and share name exist only as locals captured by the Loaded lambda. I move them into two fields on the window, set just before Loaded is hooked, and LoadAsync then takes no parameters. The strServerName local existed only to feed that lambda, so it goes away.

I could instead make the refresh go back through ShowForAsync. That would build a second window and resolve the folder to a share name once more, although the open window already knows which share it shows. A timer that polls the server is another option, but it would produce network traffic nobody asked for and could change the rows under the user's eyes. A key press keeps the timing in the user's hands.

I choose F5 over a button because it is the usual refresh key on Windows, and because a button would need a place in the window's markup and a caption from the message table. The drawback is that the key is not advertised on screen. I set the accelerator key automation property on ShareGrid so that assistive technology can at least report it. A visible hint would need a new message text, and I leave that out.

The handler goes on the window's PreviewKeyDown, not on the grid's own key event. That way F5 works wherever the focus is, including on the close button, and a control inside the window cannot consume the key first. It reacts only to F5 without modifiers. It marks the event handled before awaiting, since a value set after the await would come too late for the routing. Auto-repeat is swallowed, so holding the key counts as one press instead of a string of reads.

With a second trigger, two reads could overlap, and the slower one could finish last and put older rows over newer ones. A flag, m_bLoading, prevents this: LoadAsync returns at once if a read is running. The flag is cleared in a finally on the existing try, so a failed read does not block the next F5. Everything after the read runs on the UI thread without another await, so clearing it there and not at the end of the method is safe. The warning box on the failure path is owned by this window, which takes no input until the box is dismissed. Because the window loads through the same method, F5 pressed during the first read is ignored as well.

Take a share with two entries, Everyone with read and Admins with full control, and suppose an administrator removes Everyone while the window is open. Under the present lines the grid goes on showing both rows, and F5 has no handler in this code to act on it. Under the new lines F5 sets the loading status M(10930), the read returns one row, the grid's items become just Admins, and the status goes back to an empty string.

The failure path needs a decision it did not need before. On the first load a null result leaves a grid that has not been given any rows, so the status and the message box say everything. On a re-read the previous rows would still be there beneath the error M(1264). Old permissions left on display are easy to take for current ones, so I set ItemsSource to null before showing the error. In the example, if the server goes offline before F5, the user sees an empty grid with the error, not Everyone and Admins. During the read itself I leave the old rows in place, with the loading status showing, so that the grid does not flicker on every refresh.

Replacing ItemsSource gives the grid new Row objects, and Row is a plain class as far as this code uses it, so the grid cannot match the old selection to the new rows by itself. I take the selected row just before the swap, which also honours a selection made while the read was running. Afterwards I look for a row with the same Account and Type, select it and scroll to it. I compare both because one account can probably appear with more than one type. The permission flags stay out of the comparison, since they are exactly what may have changed.

If Admins is selected and comes back with change instead of full control, it stays selected with its new values. If Everyone was selected and has been removed, nothing is selected, which is better than moving the selection to some other account. Should two rows share both values, the first one wins. On the first load there is no selected row, and the helper returns immediately. Swapping the items probably also drops the keyboard focus from a row, so I give it back to the grid if it was there before.

For the caller nothing changes. The main window awaits ShowForAsync with itself and its current path, and that call needs no adjustment. The first load still starts from Loaded, after the window is up, so the loading status remains visible while it runs.

A test should pin down five things: F5 after a change on the share shows the new rows, a selected entry that survives stays selected, a selected entry that is gone leaves no selection, a second F5 during a slow read starts no second read, and a failed re-read empties the grid while a later F5 can still succeed. Closing the window during a re-read deserves a check too. The existing IsVisible test comes after the read and covers that case, so no message box should appear.

@@ -3,13 +3,14 @@
  * checks the licence. It then resolves the folder to a server and share name on a thread-pool
  * task, and builds and shows the window only when a share name is found. Once the window has
  * loaded, LoadAsync reads the share's entries and copies each one into the local Row type given to
- * the grid.
+ * the grid. Pressing F5 runs LoadAsync again for the same share.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Input;
 using FileAuthorityDesigner.Core;
 using FileAuthorityDesigner.Wpf.Services;
 
@@ -18,9 +19,17 @@
     /// <summary>共有アクセス権一覧のダイアログ。そのフォルダの共有のアクセス権（フルコントロール・変更・読み取り）を表示し、設定・クリアの操作はない。</summary>
     public partial class ShareAccessWindow : Window
     {
+        // The share this window shows. Kept so that F5 can read it again.
+        private string m_strServer;
+        private string m_strShare;
+        // True while a read is running, so that a second one is not started beside it.
+        private bool m_bLoading;
+
         private ShareAccessWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += OnReloadKeyDown;
+            AutomationProperties.SetAcceleratorKey(ShareGrid, "F5");
             Title = M(11123);
             AccountColumn.Header = M(316);
             TypeColumn.Header = OneLine(M(310));
@@ -89,25 +98,36 @@
             // Shows the folder without its long-path prefix, then the UNC form, e.g. D:\Data
             // (\\srv\Data).
             window.TargetText.Text = FileAuthorityDesigner.Lib.LongPath.RemovePrefix(strFolder) + "  (\\\\" + strServer + "\\" + strShare + ")";
-            string strServerName = strServer;
+            window.m_strServer = strServer;
+            window.m_strShare = strShare;
             // Reading starts after the window is up, so the loading status is visible while the
             // read runs.
-            window.Loaded += async (s, e) => await window.LoadAsync(strServerName, strShare);
+            window.Loaded += async (s, e) => await window.LoadAsync();
             window.ShowDialog();
         }
 
         /// <summary>サーバーから共有のアクセス権を読み、表に出す。</summary>
-        private async Task LoadAsync(string strServer, string strShare)
-        {
+        private async Task LoadAsync()
+        {
+            // Overlapping reads could finish out of order and leave older rows in the grid.
+            if (m_bLoading)
+            {
+                return;
+            }
+            m_bLoading = true;
             ShareAccessStatusText.Text = M(10930);
             List<ShareAccessView.Row> rows = null;
             try
             {
-                rows = await System.Threading.Tasks.Task.Run(() => ShareAccessView.Read(strServer, strShare));
+                rows = await System.Threading.Tasks.Task.Run(() => ShareAccessView.Read(m_strServer, m_strShare));
             }
             catch (Exception error)
             {
                 FADLog.Error("ShareAccessWindow.Read", error);
+            }
+            finally
+            {
+                m_bLoading = false;
             }
             // If the user closed the window during the read, the result is discarded and no
             // message box appears.
@@ -119,6 +139,8 @@
             // status and a message box. An empty list still gives an empty grid.
             if (rows == null)
             {
+                // After a failed re-read the earlier rows must not pass for the current ones.
+                ShareGrid.ItemsSource = null;
                 ShareAccessStatusText.Text = M(1264);
                 WindowHelpers.Announce(ShareAccessStatusText);
                 MessageBox.Show(this, M(1264), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -138,9 +160,52 @@
                     Read = r.Read
                 });
             }
+            // Taken just before the swap, so a selection made during the read counts too.
+            Row selected = ShareGrid.SelectedItem as Row;
+            bool bHadFocus = ShareGrid.IsKeyboardFocusWithin;
             ShareGrid.ItemsSource = view;
+            RestoreSelection(view, selected);
+            if (bHadFocus)
+            {
+                ShareGrid.Focus();
+            }
             // The status is cleared only after the grid has been filled.
             ShareAccessStatusText.Text = "";
+        }
+
+        /// <summary>読み直す前に選ばれていた行を、アカウントと種類で探して選び直す。</summary>
+        private void RestoreSelection(List<Row> view, Row selected)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            foreach (Row row in view)
+            {
+                // The permission flags are not compared, because they may be what has changed.
+                if (row.Account == selected.Account && row.Type == selected.Type)
+                {
+                    ShareGrid.SelectedItem = row;
+                    ShareGrid.ScrollIntoView(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>F5で共有のアクセス権を読み直す。</summary>
+        private async void OnReloadKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Set before the await, while the key event is still being routed.
+            e.Handled = true;
+            // Holding the key down counts as one press.
+            if (!e.IsRepeat)
+            {
+                await LoadAsync();
+            }
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
